A non-immediate delete of a raid effect can wait forever. It hands the wrap mode back to each clip, so a clip authored to loop, ping-pong or hold its last frame keeps playing and the object is never destroyed. A child animation that has already been destroyed breaks the wait too. Such a delete should let each of these clips reach the end of its current pass, stop it there, and then finish. Effects should also be able to carry an optional upper limit on the wait, set in the inspector or from code, scaled by playback speed and off by default. Otherwise finished effects pile up during a battle.

The non-immediate delete is a two-step routine. The first step stops emission and sets every animation's wrap mode to Default. The second step polls each frame and destroys the object only when no particle is alive and no animation is playing. The design assumes that everything comes to rest by itself once it is told to wind down, and for animations that assumption does not always hold.

The weak point is WrapMode.Default. On an Animation component it does not mean "play once"; it means "use whatever the clip says". If the component was forced to loop and the clip has no wrap mode of its own, Default does end the loop. If the clip itself is authored as Loop or PingPong, Default hands control straight back to the loop. ClampForever is the quieter variant: the clip reaches its last frame and holds it, and Unity still counts it as playing. In all three cases the playing test stays true and the object stays in the scene.

There is a second way to get stuck. The playing test reads isPlaying on every cached Animation without checking that it still exists, although the wrap mode setter beside it does check. If a child has been destroyed before the effect is deleted, that read throws on every frame the wait reaches it, and the routine never gets as far as destroying the object. A missing animation is by definition not playing, so skipping it is the right answer for this question.

The simplest cure would be to force WrapMode.Once instead of Default. I reject it because a looping state's time keeps growing past the clip length. A one-second clip that has looped for a while sits at, say, 2.3, and under Once that is already beyond the end, so the clip would be cut off at whatever pose it happens to have. A delete without the immediate flag is meant to let the effect wind down, so a sudden cut defeats its purpose. Once would also lose the return leg of a ping-pong clip.

Instead I keep the Default assignment and watch the clips that cannot end by themselves. For each enabled state whose effective wrap mode is Loop, PingPong or ClampForever, the object remembers which pass it is in, computed as the floor of its time divided by the pass length. When that index changes, the pass is over and the state is stopped by name. A ping-pong pass is twice the clip length, because the clip has to go out and come back.

Take the one-second looping clip requested at time 2.3 with speed 1. Today the index would go 2, 3, 4 and onwards with nobody looking, and the effect never leaves. With the new behaviour the remembered index is 2, the clip plays on for about 0.7 seconds, the time passes 3.0, the index becomes 3 and the state is stopped. If the particles are gone by then, the object is destroyed in that same step, provided isPlaying turns false as soon as the last state stops.

ClampForever needs its own rule. Suppose a half-second clip has been holding its last frame and its time reads 4.0. Counting passes would make it wait for another half second of nothing. Here the end is simply the time reaching the clip length, so such a clip is stopped the first time it is examined. A state running with negative speed is finished at zero instead. A state with zero length has no pass to complete and is treated as finished, which also keeps a division by zero out of the index.

The effective wrap mode needs a little care. Since the first step has just set the component to Default, a state may report Default itself, and then the clip's own setting decides. When both say Default, or the clip says Once, the state is not tracked at all and ends as it does today. That keeps the common case, an effect built from clips that play once, on its present path.

Tracking runs in both steps. Starting it in the first step means the index is taken at the moment of the delete rather than a frame later. Repeating it each frame picks up a looping clip that starts playing while the wait is already under way, which would otherwise hang the wait again. It has to come before the particle check in the second step, because that check leaves early while particles are alive and the clips must still be stopped on time. A second delete request keeps the indices already remembered, so it does not by itself grant a loop another full pass.

Stopping happens in a separate loop over the remembered passes, not while enumerating the Animation, since the set of states should not be disturbed during its own enumeration. That loop runs backwards so entries can be removed as they finish. A state that has become disabled, or whose Animation is gone, is just dropped. The detection happens on the frame after the boundary is crossed, so the pose may be slightly into the next pass; for a clip that loops cleanly this should not be noticeable.

Ending the clips does not cover everything. Particles with very long lifetimes still hold the object, and some effects simply should not linger. For those I want a limit on the wait, kept as a serialized value next to the existing delete timer and reachable from code through a setter and a getter. Zero or less means no limit, and zero is the default, so effects that are already set up do not begin to vanish early.

The limit counts in the same scaled time as the timed delete, by adding m_deltaRate times the frame time. With a limit of 2.0 and a playback speed of 2, the object goes after about one second. At speed 0 nothing advances, neither the clips nor the wait, so an effect frozen this way stays until it is sped up again or deleted immediately. I prefer that to a wall-clock limit, because slowing an effect down should not make it disappear partway through. When the limit is reached the object is destroyed through the same routine as any other end, so later requests remain no-ops.

Several comments state the present rule and have to follow: the file header, the note on m_deltaRate, and the summaries of the delete request and of its routine. The signatures of the delete calls stay as they are. The visible difference for a caller is that an effect with endless clips now goes away after its current pass, which is probably what anyone asking for its removal expects already.

A test should pin down a looping clip stopped only after its index changes, a ping-pong clip allowed its return leg, and a ClampForever clip already at its end that delays nothing. It should also cover a destroyed child Animation, a clip that plays once and ends as before, and a limit reached while particles are still alive, at speed 1 and at speed 2. With the limit left at zero, long-lived particles should still be waited for in full.

@@ -4,8 +4,11 @@
  * particle controller and caches the animations. RequestDelete and RequestDeleteByTimer pick a
  * Function, and Update runs the matching routine each frame until it destroys the object.
  * m_isDeleted is set only by SelfDestract and turns later delete requests into no-ops.
- * SetPlayBackSpeed scales animations, particles and the delete countdown together.
+ * A non-immediate delete lets clips that never end by themselves complete their current pass and
+ * then stops them; m_deleteWaitLimit can cap the whole wait.
+ * SetPlayBackSpeed scales animations, particles, the delete countdown and the delete wait together.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaidEffectObject : CustomBehaviour
@@ -17,23 +20,43 @@
 		DeleteByTimer,
 	}
 	
+	/// <summary>
+	/// The pass an endless clip was in when the delete first saw it playing.
+	/// </summary>
+	private class ClipPass
+	{
+		public Animation target;
+		public string stateName;
+		public int passIndex;
+	}
+
 	private RaidParticleController m_particleController;
 	private Animation[] m_animationList;
 	private GameObject m_parentObject;
 	private bool m_isDeleted;
+	private List<ClipPass> m_clipPassList = new List<ClipPass>();
+	/// <summary>
+	/// Scaled seconds spent so far in the waiting step of Func_Delete.
+	/// </summary>
+	private float m_deleteWaitTime = 0.0f;
 
 	[SerializeField]
 	private bool m_isLoop = false;
 	[SerializeField]
 	private bool m_isLoopEternally = false;
 	/// <summary>
-	/// Multiplier on the delete countdown; SetPlayBackSpeed sets it to the same speed it gives
-	/// animations and particles.
+	/// Multiplier on the delete countdown and the delete wait; SetPlayBackSpeed sets it to the same
+	/// speed it gives animations and particles.
 	/// </summary>
 	private float m_deltaRate = 1.0f;
 
 	[SerializeField]
 	private float m_deleteTimer = 0.1f;
+	/// <summary>
+	/// Longest wait of a non-immediate delete, in scaled seconds. Zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float m_deleteWaitLimit = 0.0f;
 	[SerializeField]
 	private string m_stringParameter = string.Empty;
 	[SerializeField]
@@ -54,8 +77,8 @@
 	}
 
 	/// <summary>
-	/// Without isImmediately, destruction waits until the particles and animations finish (see
-	/// Func_Delete).
+	/// Without isImmediately, destruction waits until the particles and animations finish or the
+	/// wait limit is reached. Endless clips are stopped after their current pass (see Func_Delete).
 	/// </summary>
 	public void RequestDelete(bool isImmediately = false)
 	{
@@ -97,9 +120,10 @@
 	}
 
 	/// <summary>
-	/// Case 1 stops any emission, sets each animation's wrap mode to Default, then calls
-	/// ForwardState. Case 2 polls every frame and destroys the object only once no particle is
-	/// alive and no animation is playing.
+	/// Case 1 stops any emission, sets each animation's wrap mode to Default, notes the current
+	/// pass of endless clips, then calls ForwardState. Case 2 polls every frame, stops endless
+	/// clips whose pass is over, and destroys the object once no particle is alive and no
+	/// animation is playing, or once the wait limit is reached.
 	/// </summary>
 	void Func_Delete()
 	{
@@ -112,9 +136,19 @@
 				m_particleController.Stop(false);
 			}
 			SetAnimationWrapMode(WrapMode.Default);
+			FinishEndlessClips();
 			ForwardState();
 			break;
 		case 2:
+			// Runs before the particle check so that clips stop on time while particles live on.
+			FinishEndlessClips();
+			m_deleteWaitTime += m_deltaRate * Time.deltaTime;
+			if (m_deleteWaitLimit > 0.0f && m_deleteWaitTime >= m_deleteWaitLimit)
+			{
+				SelfDestract();
+				FinishFunction();
+				break;
+			}
 			if (m_particleController.IsAlive())
 			{
 				break;
@@ -164,6 +198,64 @@
 		GameObject.Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// WrapMode.Default leaves a clip authored as Loop, PingPong or ClampForever playing forever.
+	/// This stops each of them once the pass it was in when first seen is over.
+	/// </summary>
+	void FinishEndlessClips()
+	{
+		if (!HasAnimation)
+		{
+			return ;
+		}
+
+		foreach(var Animation in m_animationList)
+		{
+			if (Animation != null)
+			{
+				TrackEndlessClips(Animation);
+			}
+		}
+
+		// Backwards, because entries are removed on the way.
+		for(int i = m_clipPassList.Count - 1; i >= 0; --i)
+		{
+			ClipPass pass = m_clipPassList[i];
+			AnimationState state = (pass.target != null) ? pass.target[pass.stateName] : null;
+			if (state == null || !state.enabled)
+			{
+				m_clipPassList.RemoveAt(i);
+				continue;
+			}
+			if (IsPassFinished(state, pass.passIndex))
+			{
+				pass.target.Stop(pass.stateName);
+				m_clipPassList.RemoveAt(i);
+			}
+		}
+	}
+
+	void TrackEndlessClips(Animation target)
+	{
+		foreach(AnimationState state in target)
+		{
+			if (state == null || !state.enabled || !IsEndless(state))
+			{
+				continue;
+			}
+			string stateName = state.name;
+			if (m_clipPassList.Exists(p => p.target == target && p.stateName == stateName))
+			{
+				continue;
+			}
+			ClipPass pass = new ClipPass();
+			pass.target = target;
+			pass.stateName = stateName;
+			pass.passIndex = GetPassIndex(state);
+			m_clipPassList.Add(pass);
+		}
+	}
+
 	void SetAnimationWrapMode(WrapMode wrapMode)
 	{
 		if (!HasAnimation)
@@ -189,7 +281,7 @@
 		
 		foreach(var Animation in m_animationList)
 		{
-			if (Animation.isPlaying)
+			if (Animation != null && Animation.isPlaying)
 			{
 				return true;
 			}
@@ -197,6 +289,54 @@
 		return false;
 	}
 	
+	// A state that reports Default follows the wrap mode of its clip.
+	WrapMode GetEffectiveWrapMode(AnimationState state)
+	{
+		if (state.wrapMode == WrapMode.Default && state.clip != null)
+		{
+			return state.clip.wrapMode;
+		}
+		return state.wrapMode;
+	}
+
+	bool IsEndless(AnimationState state)
+	{
+		WrapMode wrapMode = GetEffectiveWrapMode(state);
+		return wrapMode == WrapMode.Loop
+			|| wrapMode == WrapMode.PingPong
+			|| wrapMode == WrapMode.ClampForever;
+	}
+
+	int GetPassIndex(AnimationState state)
+	{
+		float passLength = state.length;
+		if (GetEffectiveWrapMode(state) == WrapMode.PingPong)
+		{
+			// One pass goes out and comes back.
+			passLength *= 2.0f;
+		}
+		if (passLength <= 0.0f)
+		{
+			return 0;
+		}
+		// AnimationState.time keeps growing past the clip length while looping.
+		return Mathf.FloorToInt(state.time / passLength);
+	}
+
+	bool IsPassFinished(AnimationState state, int passIndex)
+	{
+		if (state.length <= 0.0f)
+		{
+			return true;
+		}
+		if (GetEffectiveWrapMode(state) == WrapMode.ClampForever)
+		{
+			// Already holding its last frame: nothing left to wait for.
+			return (state.speed < 0.0f) ? state.time <= 0.0f : state.time >= state.length;
+		}
+		return GetPassIndex(state) != passIndex;
+	}
+
 	bool HasAnimation
 	{
 		get
@@ -269,6 +409,17 @@
 		return m_name;
 	}
 
+	// 削除待ち時間の上限 (0以下で無制限).
+	public void SetDeleteWaitLimit(float limit)
+	{
+		m_deleteWaitLimit = limit;
+	}
+
+	public float GetDeleteWaitLimit()
+	{
+		return m_deleteWaitLimit;
+	}
+
 	public void SetLoopFlag(bool isLoop)
 	{
 		m_isLoop = isLoop;
